When someone edits a depot SKU entry, nothing tells them that the SKU they just picked already belongs to another entry, or that they have cleared it, until the whole entry is validated. Validation also returns cost errors first, so a clash can stay hidden until the costs are right. The view needs a bindable SKU problem that updates as the selection changes, and an entry that has just been opened must not show one. Starting a new entry after an existing one was loaded must also not exempt the earlier SKU from the duplicate check.

The rules about a depot's SKU live inside Validate. It decides there whether a SKU is chosen and whether another entry already uses it, and the outcome only leaves the method as a ValidationResult. The SelectedSKU setter, which runs the moment the user picks something, stores the reference, raises its own change and copies the text into _skuLookupText. It never asks whether the choice is usable, although everything needed to answer that is already in the object once Populate has stored the collection.

The header states that costs are checked first, and the SKU block comes after an early return. A user with both a bad cost and a duplicate SKU therefore learns about the cost, corrects it, and only then hears about the SKU. I don't want to reorder Validate, because whoever calls it may rely on which message comes first. The better answer is a second channel for the SKU problem that doesn't wait for Validate at all.

Take an entry loaded with SKU key 5, in a depot where another entry has SKUEntityKey 7. Under the present lines, choosing 7 raises a change for SelectedSKU and nothing more; the conflict text only appears once Validate gets past the costs. With the new lines the same assignment also sets SelectedSkuError to ProjectResources.SelectSkuConflictError and turns HasSelectedSkuError true, with change notifications for both. Going back to 5 matches the key of _originalSku, so the error returns to null.

I want one set of rules, not a copy in the setter that can drift from the one in Validate. So the decision moves into GetSkuError, which returns a message or null, and HasSkuConflict, which holds the key comparison and the search. Validate wraps a non-null message in a failed ValidationResult and otherwise returns the result it already had from the costs. The setter reaches the same method through RefreshSkuError.

Order matters inside GetSkuError. Today the missing-SKU result is assigned first and the conflict result can overwrite it, so a selected SKU with key 0 gets the conflict message if another entry also has key 0 and the original key differs. With early returns I have to test the conflict first to keep that outcome. A null selection can't conflict, so it still falls through to SelectSKUValidationMessage.

Implementing a WPF error interface such as IDataErrorInfo is the obvious alternative. I'm avoiding it because the base class probably has its own view on validation, and a second mechanism could collide with it. Two plain read-only properties can be bound to a text block and its visibility, they fit the notification style this class already uses, and they leave the existing contract alone.

Showing an error the instant a new entry opens would be irritating, since a new entry always starts without a SKU. The _skuSelectionTouched flag handles that. The setter turns it on only when the reference really changes, so a binding that writes the same value back doesn't count as the user acting. Populate turns it off again after assigning the loaded SKU. Clearing a chosen SKU then does show the missing-SKU message, which is what I want.

Populate goes through the same setter, so the flag can be on for a moment while an entry loads. If an existing entry is replaced by a new one, SelectedSKU goes to null and the missing-SKU message is set, then withdrawn a few statements later in the same call. All of that is synchronous, so a view shouldn't get to paint it. I prefer this to a separate populating flag, which would be one more piece of state to keep right.

There is also a fault in Populate that would make the live message wrong. The existing branch sets _originalSku, but the other branch leaves it alone, while the comment in Validate claims it is null for a new entry. That only holds if the instance never loaded an existing entry before. Say an instance loads key 5 and is then populated for a new entry in a depot that already contains 5. Choosing 5 today compares 5 with 5, skips the search and passes the SKU check. With _originalSku reset to null in that branch, the comparison is against null, the search runs, and both Validate and the live message report the conflict.

I know the class is registered in the container as IEntityViewModel<DepotSKU>, with a plain RegisterType call. That probably yields a fresh instance per resolve, but whether an editor then reuses its instance across entries still has to be checked. The reset is correct either way, and it makes the comment on the field true. The registration itself isn't affected, as I add no constructor argument and keep every public member.

The setter can run before Populate, when _existingEntities is still null. At present that is harmless, because the setter never touches the collection. RefreshSkuError must keep it harmless, so it yields null unless the collection is there. I deliberately leave that guard out of HasSkuConflict: Validate without a prior Populate is a calling mistake that fails today for a chosen SKU, and quietly passing it as valid would be worse. The header's rule about calling order still stands.

The live message is a snapshot taken when the selection changes. If the depot's collection gains or loses an entry while the editor is open, SelectedSkuError won't notice until the next selection. I accept that, because Validate searches the collection afresh and remains the authority. Listening for changes would need more than the Collection type that Populate receives. The new properties also raise change notifications, which probably feed the unsaved-changes tracking in the base class; in the setter SelectedSKU has already raised one, and it is worth confirming that a freshly loaded entry still counts as unchanged. For the same reason Validate doesn't refresh the property, so asking for validation raises nothing new from the SKU check.

Tests should pin the selection sequence first: load key 5 with another entry at 7, expect no error, choose 7 and expect the conflict text with HasSelectedSkuError true, choose 5 again and expect null. A new entry should open with no error, show SelectSKUValidationMessage after a SKU is picked and then cleared, and still fail Validate before anything is picked, given valid costs. I'd also check that assigning the same reference doesn't bring a message up.

The remaining cases concern reuse and priority. One test should populate an instance with key 5, populate it again for a new entry whose depot holds 5, choose 5 and expect the conflict from both the property and Validate. Another should combine invalid costs with a duplicate SKU: Validate must still return the cost error while SelectedSkuError already carries the conflict. A last one should set SelectedSKU before Populate and expect no exception and no message.

@@ -4,6 +4,8 @@
  * the depot's existing entries. Validate checks costs first, then that a SKU is chosen and is not
  * already used by another entry. PrepareItem writes the edited values back to the entity. Populate
  * must run before Validate, because the duplicate check reads the collection that Populate stores.
+ * Once Populate has run, each change of SKU also refreshes SelectedSkuError, so a view can show a
+ * SKU problem before Validate is called.
  */
 namespace Fenrario.Apex.Client.WPF.Modules.Maintenance.ViewModels
 {
@@ -23,16 +25,23 @@
     public class DepotSKUViewModel : EntityViewModel<DepotSKU>
     {
         /// <summary>
-        /// Entries already in the depot, stored by Populate and searched by Validate for a SKU key
-        /// clash.
+        /// Entries already in the depot, stored by Populate and searched for a SKU key clash when
+        /// the selection changes and again by Validate.
         /// </summary>
         private Collection<DepotSKU> _existingEntities;
         private SKU _selectedSku;
         /// <summary>
-        /// SKU the entry had when it was loaded for editing; Validate skips the clash check while
-        /// the selection keeps this key, so an entry never conflicts with itself.
+        /// SKU the entry had when it was loaded for editing, or null for a new entry; the clash
+        /// check is skipped while the selection keeps this key, so an entry never conflicts with
+        /// itself.
         /// </summary>
         private SKU _originalSku;
+        /// <summary>
+        /// True once the selection has changed since Populate. Until then SelectedSkuError stays
+        /// null, so a new entry does not open with an error already showing.
+        /// </summary>
+        private bool _skuSelectionTouched;
+        private string _selectedSkuError;
         private string _skuLookupText;
         private double _minimumSkuQuantity;
         private Field _minimumSkuSizeQuantity;
@@ -64,6 +73,7 @@
                 if (!ReferenceEquals(_selectedSku, value))
                 {
                     _selectedSku = value;
+                    _skuSelectionTouched = true;
                 }
 
                 // Raised even when the same reference is assigned again.
@@ -75,6 +85,8 @@
                     // change is raised; a null selection leaves the old text in place.
                     _skuLookupText = value.ToString();
                 }
+
+                RefreshSkuError();
             }
         }
 
@@ -104,6 +116,39 @@
         public QuantitiesViewModel Costs { get; private set; }
 
         /// <summary>
+        /// Gets the problem with the SKU chosen since the entry was loaded, or null when there is
+        /// none. It is refreshed on each selection and does not depend on the costs being valid.
+        /// </summary>
+        public string SelectedSkuError
+        {
+            get
+            {
+                return _selectedSkuError;
+            }
+
+            private set
+            {
+                if (_selectedSkuError != value)
+                {
+                    _selectedSkuError = value;
+                    OnPropertyChanged("SelectedSkuError");
+                    OnPropertyChanged("HasSelectedSkuError");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SelectedSkuError"/> holds a message.
+        /// </summary>
+        public bool HasSelectedSkuError
+        {
+            get
+            {
+                return _selectedSkuError != null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum sku quantity
         /// </summary>
         public double MinimumSkuQuantity
@@ -154,28 +199,59 @@
                 return validationResult;
             }
 
+            // Always worked out afresh: SelectedSkuError stays empty until the selection changes.
+            string skuError = GetSkuError();
+
+            if (skuError != null)
+            {
+                validationResult = new ValidationResult(false, skuError);
+            }
+
+            return validationResult;
+        }
+
+        /// <summary>
+        /// Works out what is wrong with the current SKU selection.
+        /// </summary>
+        /// <returns>The message to show, or null when the selection is acceptable.</returns>
+        private string GetSkuError()
+        {
+            // A clash takes priority over the message for a missing SKU.
+            if (HasSkuConflict())
+            {
+                return ProjectResources.SelectSkuConflictError;
+            }
+
             if (SelectedSKU == null || SelectedSKU.EntityKey == 0L)
             {
-                validationResult = new ValidationResult(
-                    false, 
-                    ProjectResources.SelectSKUValidationMessage);
-            }
-
+                return ProjectResources.SelectSKUValidationMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether another entry of the depot already uses the selected SKU.
+        /// </summary>
+        private bool HasSkuConflict()
+        {
             // For a new entry _originalSku is null, so the lifted comparison is true and any
             // selected SKU is checked. Example: an entry loaded with key 5 and left at 5 skips the
-            // check; changing it to 7 while another entry has SKUEntityKey 7 yields the conflict
-            // error.
-            if (SelectedSKU != null && SelectedSKU.EntityKey != _originalSku?.EntityKey)
-            {
-                if (_existingEntities.Any(sku => sku.SKUEntityKey == SelectedSKU.EntityKey))
-                {
-                    validationResult = new ValidationResult(
-                        false, 
-                        ProjectResources.SelectSkuConflictError);
-                }
-            }
-
-            return validationResult;
+            // check; changing it to 7 while another entry has SKUEntityKey 7 is a conflict.
+            return SelectedSKU != null
+                && SelectedSKU.EntityKey != _originalSku?.EntityKey
+                && _existingEntities.Any(sku => sku.SKUEntityKey == SelectedSKU.EntityKey);
+        }
+
+        /// <summary>
+        /// Brings SelectedSkuError in line with the current selection.
+        /// </summary>
+        private void RefreshSkuError()
+        {
+            // The setter may run before Populate, when there are no entries to compare with yet.
+            bool canJudge = _skuSelectionTouched && _existingEntities != null;
+
+            SelectedSkuError = canJudge ? GetSkuError() : null;
         }
 
         /// <inheritdoc />
@@ -193,8 +269,14 @@
             else
             {
                 // A new entry starts with no SKU, so Validate reports that one must be chosen.
+                // The key of an entry loaded earlier must not exempt it from the clash check.
+                _originalSku = null;
                 SelectedSKU = null;
             }
+
+            // Loading is not a choice made by the user, so any message it caused is withdrawn.
+            _skuSelectionTouched = false;
+            RefreshSkuError();
 
             MinimumSkuQuantity = item.MinimumSkuQuantity;
             MinimumSkuSizeQuantity = item.ThresholdSize;
